The walking tests look only at where a character ends and how near it came to one point. A character that clips a blocked field's edge or wanders over the board before arriving still passes. Walks through corridors, around long walls and towards walled-off fields should be checked field by field, in the order crossed, and so should the existing checks for occupied fields and for the character chosen in the menu. The chosen character should also be shown to walk around the one left behind. The helper that claims to run until a character stops should really do so, and fail if it never stops.

The helper every walking test leans on is Walk. It steps the game 360 times, keeps the smallest distance between the unit and one given point, and returns that number. The number answers one question about one point. Several callers do not even ask it: they pass Vector3.zero and drop the result, so for them only the final position counts. Nothing in these lines remembers where the character has been in between.

That leaves a real hole in the test about a field someone stands on. Tamino is sent to x 3, z 1, and the other character is told to go from 1, 1 to 5, 1. For another player the present check is that the nearest approach is not below 0.5. Suppose he passes through x 3, z 1.8: the distance to Tamino is 0.8, the comparison gives false, false is what the case expects, and the test passes, although z 1.8 is well inside the occupied field, which reaches to z 2.

The menu test has the same weakness in a plainer form. Papageno is told to go to 5, 1 and only his final position and Tamino's are compared. If he went by way of the middle column instead of straight down the right one, the result would be the same as today: green.

Walk also promises more than it does. Its comment says that it runs until the unit stops, while the loop is a plain count to 360. For a short walk the two probably come to the same thing. A way around a wall two fields long on this board is six steps of two units, twelve units in all, and a test should not depend on whether that fits into a fixed number of frames. If it did not fit, the failure would show a position halfway along, which tells the reader nothing useful.

So I want the walk itself to be the thing compared. The most readable form I can think of is a small picture: three rows of three fields, parted by slashes, top row first as the camera looks down on the board, with each crossed field carrying the number of its turn. A straight walk along the bottom row is ".../.../123". When a case fails, both pictures stand side by side in the message and the wrong turn can be seen at once.

The other way would be to pass more points to Walk and check more distances. That needs a threshold for each point, and thresholds are what make the present check loose. A list of raw positions would be exact but would tie the tests to how the steering rounds a corner. Fields are the unit in which the game blocks and frees ground, so they are the right grain: a corner may be rounded, but a blocked field may not be entered.

The translation between world and picture is small. A position halves its x and z and rounds down, so 1, 3 and 5 become 0, 1 and 2, and the row is turned over because z 5 is drawn first. The point 3, 1 becomes place 9, the middle of the bottom row. The stray point 3, 1.8 from above also becomes place 9, so the picture of that walk has a number there and no longer equals ".../234/1.5". I clamp the indices so that a position slightly beyond the board counts for its edge field and does not break the helper.

The same picture can describe the board as well as the walk. A # stands for a rock and 1 for the field the character starts on, so one string sets up the level and also states what is expected, once the rocks are read as uncrossed fields. The end needs no extra argument either: digits sort after the dot, the slash and the #, so the greatest character in the string marks the last field. System.Linq gives that in one call, which is the only new import.

The cases have to leave no choice of route, or the test would pin an arbitrary tie. With "345/2#6/1#7" two rocks close the middle column except at the top, so the only way leads over it. "..5/##4/123" and ".45/#3#/12." force a long corner and a corridor between two rocks, and "7#1/6#2/543" starts from the opposite corner. All of them assume that a character does not slip diagonally past a rock's corner. That is the sensible rule for a field that is blocked, and the pictures now state it.

Taps that must not move anyone fit into the same form. In ".../..#/1#." the field at 5, 1 is free but both its neighbours are rocks; in ".../#../1#." the character itself is shut in; in ".#./.#./1#." a wall parts the board. Only the 1 is drawn, so the expected picture has a single number and the expected end is the start. A character that walks as far as it can and then gives up fails these cases, which I think is right for a field that cannot be reached.

Turning back deserves a thought. If a character enters a field twice, I let the later number overwrite the earlier one. The earlier number is then missing from the picture, so such a walk can never equal a drawn way, which always counts up without a hole. The field where the walk begins gets its 1 before the first frame, so a character that never moves still yields a complete picture.

For the stopping condition I keep 360 frames as the least, because a unit may stand for a while before it sets off, and today's callers get at least that many. After that the loop goes on until the position has been the same for 60 frames in a row. A unit that rests since frame 250 gives exactly 360 frames as now; one that stops at frame 500 is followed to about 560, where the present loop would have left it moving. A unit that never rests fails at 3600 frames with a message, so a fault cannot hang the run.

Walk keeps its name, its two parameters and its return value, and a second form hands out the picture as well. The callers that only want the distance or the frames stay as they are. In the test about the occupied field the 0.5 comparison remains and the picture is checked beside it: the enemy goes straight through as ".../.../123", the other player goes around as ".../234/1.5". The comparison still says that the enemy passes close to Tamino, which a field number alone does not.

On the switching side, the existing menu test gains the straight way "..1/..2/..3" for Papageno in both its cases. I also want one case where the two characters matter to each other: Tamino is left standing at 5, 3, directly between Papageno at 5, 5 and the tapped field at 5, 1. Papageno has to go ".21/.3./.45" and Tamino must not have moved. That ties choosing a character to the rule about occupied fields, and today's menu test would not notice if the one left behind stopped counting as an obstacle.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Apex;
 using Apex.Input;
 using Apex.Steering.Components;
@@ -68,6 +69,32 @@
 			rock.AddComponent<Rigidbody>().isKinematic = true;
 		}
 
+		/// <summary>The place of the point's field in a picture of the board: three rows of three fields as the
+		/// camera sees them (z 5 first, x 1 left), parted by slashes.</summary>
+		static int Place(Vector3 point)
+		{
+			int column = Mathf.Clamp(Mathf.FloorToInt(point.x / 2f), 0, 2);
+			int row = 2 - Mathf.Clamp(Mathf.FloorToInt(point.z / 2f), 0, 2);
+			return row * 4 + column;
+		}
+
+		/// <summary>The centre of the field at a place in a picture.</summary>
+		public static Vector3 Centre(int place)
+		{
+			return new Vector3(1f + place % 4 * 2f, 0f, 5f - place / 4 * 2f);
+		}
+
+		/// <summary>Builds the board of a picture, # a rock, with Tamino on the field numbered 1.</summary>
+		public static PlayerControllerScript Draw(string picture)
+		{
+			Build();
+			for (int i = 0; i < picture.Length; i++)
+				if (picture[i] == '#')
+					Rock(Centre(i).x, Centre(i).z);
+			Vector3 start = Centre(picture.IndexOf('1'));
+			return Unit("TAMINO", 1, start.x, start.z, true);
+		}
+
 		/// <summary>A character root as the game joins it: attributes 1 Tamino, 2 Papageno, 4 Pamina, 8 an
 		/// enemy; the players (ids 0 to 2) carry a PlayerSwitcher.</summary>
 		public static PlayerControllerScript Unit(string name, int attributes, float x, float z, bool first = false)
@@ -98,15 +125,37 @@
 			TestBase.Click(640f + (x - 3f) / (5f * 1280f / 720f) * 640f, 360f + (z - 3f) / 5f * 360f);
 		}
 
-		/// <summary>Runs frames until the unit stops; returns its nearest approach to the point.</summary>
+		/// <summary>Runs frames until the unit stops (360 at least, then on until it has rested for 60); returns
+		/// its nearest approach to the point.</summary>
 		public static float Walk(Component unit, Vector3 point)
 		{
+			string way;
+			return Walk(unit, point, out way);
+		}
+
+		/// <summary>The same, with the way as a picture: the fields numbered in the order the unit crossed them,
+		/// the others dots. A field it comes back to takes the later number.</summary>
+		public static float Walk(Component unit, Vector3 point, out string way)
+		{
 			float nearest = float.MaxValue;
-			for (int i = 0; i < 360; i++)
-			{
+			char[] picture = ".../.../...".ToCharArray();
+			Vector3 last = unit.transform.position;
+			int place = Place(last), fields = 1, rested = 0;
+			picture[place] = '1';
+			for (int i = 0; i < 360 || rested < 60; i++)
+			{
+				Assert.True(i < 3600, "The unit does not stop");
 				Host.Step();
-				nearest = Mathf.Min(nearest, Vector3.Distance(unit.transform.position, point));
-			}
+				Vector3 at = unit.transform.position;
+				nearest = Mathf.Min(nearest, Vector3.Distance(at, point));
+				rested = at == last ? rested + 1 : 0;
+				last = at;
+				if (Place(at) == place)
+					continue;
+				place = Place(at);
+				picture[place] = (char)('0' + ++fields);
+			}
+			way = new string(picture);
 			return nearest;
 		}
 	}
@@ -141,11 +190,35 @@
 			Assert.Equal(0f, animator.GetFloat("movement"));
 		}
 
-		/// <summary>A field a character stands on excepts that character and the enemies, no one else.</summary>
+		/// <summary>The character crosses the fields in the order the picture numbers them and stops on the last;
+		/// where only the 1 is drawn, no free way leads to the tapped field and it stays.</summary>
 		[Theory]
-		[InlineData(2, false)]
-		[InlineData(8, true)]
-		public void FieldUnderACharacterLetsOnlyItsOwnAndEnemiesThrough(int attributes, bool through)
+		[InlineData(".../234/1#5", 5f, 1f)]
+		[InlineData("345/2#6/1#7", 5f, 1f)]
+		[InlineData("..5/##4/123", 5f, 5f)]
+		[InlineData(".45/#3#/12.", 5f, 5f)]
+		[InlineData("7#1/6#2/543", 1f, 5f)]
+		[InlineData(".../..#/1#.", 5f, 1f)]
+		[InlineData(".../#../1#.", 5f, 5f)]
+		[InlineData(".#./.#./1#.", 5f, 3f)]
+		public void TapWalksTheFieldsInTheOrderDrawn(string picture, float x, float z)
+		{
+			Open("Level", s => { tamino = ApexBoard.Draw(picture); }, "Level");
+			Host.Run(1.5f);
+			ApexBoard.Tap(x, z);
+			string way;
+			ApexBoard.Walk(tamino, Vector3.zero, out way);
+			Assert.Equal(picture.Replace('#', '.'), way);
+			// digits sort after the other signs, so the greatest one is the last field
+			Assert.Equal(ApexBoard.Centre(picture.IndexOf(picture.Max())), tamino.transform.position);
+		}
+
+		/// <summary>A field a character stands on excepts that character and the enemies, no one else: another
+		/// player walks around it.</summary>
+		[Theory]
+		[InlineData(2, false, ".../234/1.5")]
+		[InlineData(8, true, ".../.../123")]
+		public void FieldUnderACharacterLetsOnlyItsOwnAndEnemiesThrough(int attributes, bool through, string expected)
 		{
 			PlayerControllerScript other = null;
 			Open("Level", s => { ApexBoard.Build(); tamino = ApexBoard.Unit("TAMINO", 1, 3f, 3f, true); other = ApexBoard.Unit("OTHER", attributes, 1f, 1f); }, "Level");
@@ -153,7 +226,9 @@
 			ApexBoard.Tap(3f, 1f);
 			ApexBoard.Walk(tamino, Vector3.zero);
 			Assert.True(other.GetComponent<SteerForPathComponent>().MoveTo(new Vector3(5f, 0f, 1f)));
-			Assert.Equal(through, ApexBoard.Walk(other, tamino.transform.position) < 0.5f);
+			string way;
+			Assert.Equal(through, ApexBoard.Walk(other, tamino.transform.position, out way) < 0.5f);
+			Assert.Equal(expected, way);
 			Assert.Equal(new Vector3(5f, 0f, 1f), other.transform.position);
 		}
 
@@ -249,6 +324,28 @@
 			return state;
 		}
 
+		/// <summary>The character left behind stands in the way of the chosen one, who walks around him.</summary>
+		[Fact]
+		public void TheChosenCharacterWalksAroundTheOneLeftBehind()
+		{
+			PlayerControllerScript tamino = null, papageno = null;
+			Open("Level", s =>
+			{
+				ApexBoard.Build();
+				tamino = ApexBoard.Unit("TAMINO", 1, 5f, 3f, true);
+				papageno = ApexBoard.Unit("PAPAGENO", 2, 5f, 5f);
+				Menu();
+			}, "Level");
+			Host.Run(1.5f);
+			ApexBoard.Tap(5f, 5f);
+			ApexBoard.Tap(5f, 1f);
+			string way;
+			ApexBoard.Walk(papageno, Vector3.zero, out way);
+			Assert.Equal(".21/.3./.45", way);
+			Assert.Equal(new Vector3(5f, 0f, 1f), papageno.transform.position);
+			Assert.Equal(new Vector3(5f, 0f, 3f), tamino.transform.position);
+		}
+
 		/// <summary>Papageno is chosen by its menu button (which calls what its onClick names) or by a tap on him.</summary>
 		[Theory]
 		[InlineData(false)]
@@ -277,7 +374,9 @@
 			}
 			Assert.Equal(new[] { true, false }, new[] { buttons[0].interactable, buttons[1].interactable });
 			ApexBoard.Tap(5f, 1f);
-			ApexBoard.Walk(papageno, Vector3.zero);
+			string way;
+			ApexBoard.Walk(papageno, Vector3.zero, out way);
+			Assert.Equal("..1/..2/..3", way);
 			Assert.Equal(new Vector3(5f, 0f, 1f), papageno.transform.position);
 			Assert.Equal(new Vector3(1f, 0f, 1f), tamino.transform.position);
 		}
